The click handler for the top button strip repeats the same "put the view into the bill panel if it is not there yet, then bring it to front" block seven times, once per view, before each view's own query call. Adding an eighth view or changing how views are shown means touching every copy, and a slip in one copy (say, testing one view and adding another) would be easy to miss. The showing step should be written once and shared by all seven buttons. Behaviour stays exactly as it is: same views, same query per button, same order, same error handling.

BtnBillClick first resets the colours of every control in pnlTop whose type is exactly ZenvovelButton, highlights the sender, and then switches on the button's Name. Each of the seven cases does the same three things. If pnlBill.Controls does not yet contain the view, it adds it. It then calls BringToFront on that view and runs the view's own query method: QueryUnRegisterBill, RefreshTabRegisterBill, RefreshTabSplitBill, QueryOutBillApply, QueryAlreadOutBill, QueryAddress or QueryLogoutBill. The only part that really differs between cases is the field name and the query call. The add-if-missing and bring-to-front steps are copied word for word, five lines per case.

Because of that duplication, the field name appears three times in each showing block, so it is easy to get one of them wrong. Take a case that checks Contains on one view but adds another. It would compile fine and would only show up as a view that never appears, or one that gets added twice. Today all seven copies are consistent. The problem is keeping them that way, and the file already invites growth, since every view follows the same pattern.

My plan is to lift the showing step into a small private method on the form that takes a Control. It adds the control to pnlBill.Controls if it is not already there and then calls BringToFront on it. Each case shrinks to two statements before its break: one call that shows the view and one call that queries it. All the views are already handled as controls in this file: they are given a Dock, added to a ControlCollection and brought to front. So a Control parameter is enough, and the helper needs nothing beyond what the cases already use.

I did consider a generic version that returns its argument, so a case could read as a single chained expression. That saves one line per case but makes the query call less obvious to someone scanning the switch. It also adds a type parameter for no real gain. I also considered a table from button name to view plus a delegate for the query. That would remove the switch altogether, but the query methods have different names and no shared signature behind a common base, so the table would need seven lambdas. It would be no shorter and would be harder to read. A plain helper keeps the switch as the single place that maps names to views.

Order of operations must not change. In the old code, the colour reset and the sender highlight happen before the switch, and the switch is inside the try. The helper is called from within each case, so it stays inside the try too. Any exception from Controls.Add, BringToFront or the query is still caught by the same catch and logged with the same message. The comment on the catch says a sender that is not a ZenvovelButton throws during colour assignment, before any view is switched. That remains true, because nothing before the switch changes.

There is also a null edge case. If a view field were somehow null, the old code would call Contains with null, which returns false. It would then call Add with null, and then throw a NullReferenceException at this.x.BringToFront(). The helper does the same calls in the same order and throws at view.BringToFront(), so the result is identical: the catch logs it. I am not adding a null guard, because that would change behaviour, and the fields are all assigned in InitBillForm anyway.

Here is an example. The form is shown, BillForm_Shown simulates a click on UnRegisterBill, and pnlBill is empty. Under the current lines, Contains returns false, so unRegisterBillQuery is added, brought to front, and QueryUnRegisterBill runs. Under the new lines, the helper sees that Contains is false, adds the view and brings it to front, and then the case calls QueryUnRegisterBill. pnlBill ends up holding one control either way. Now the user clicks RegisterBill and then UnRegisterBill again. In both versions, the second UnRegisterBill click finds the view already present, skips Add, brings it in front of registerBillQuery and runs the query again. pnlBill holds two controls with unRegisterBillQuery in front.

The comment inside the first case describes the per-case pattern as "add the view on first use, bring it to front, then run its query again on every click". Once the case no longer does the adding itself, that wording would point at code that is not there. I will reword it so it says the shared method adds and fronts the view and the case runs the query. The field comment at the top, which says each view is added to pnlBill only when its button is first pressed, stays accurate as it is. The helper gets its own short summary in the file's style, with a comment explaining why BringToFront is enough: every view is docked Fill, so the front one covers the panel.

No caller outside the form depends on any of this. BtnBillClick and the helper are private, and the views only use the form's synchronizationContest, ControlsRectangle and Config. Program.cs constructs and runs the form and the tests construct it; construction does not go through the click handler, and showing the form reaches it only through BillForm_Shown, which is unchanged. So nothing outside changes.

A test should pin down the observable behaviour rather than the structure. After constructing the form and invoking the click path for each button name twice, pnlBill.Controls should contain exactly one instance of each clicked view. The last clicked view should be at the front, which is index 0 of the collection after BringToFront. A click on a button with an unmatched name should leave both the collection and the front view unchanged. Those checks hold for the current code and must keep holding afterwards.

@@ -296,61 +296,33 @@
                 switch (zenvovelBtn.Name)
                 {
                     case "UnRegisterBill":
-                        // Each case follows one pattern: add the view on first use, bring it to
-                        // front, then run its query again on every click.
-                        if (!this.pnlBill.Controls.Contains(this.unRegisterBillQuery))
-                        {
-                            this.pnlBill.Controls.Add(this.unRegisterBillQuery);
-                        }
-                        this.unRegisterBillQuery.BringToFront();
+                        // Each case follows one pattern: ShowBillView adds the view on first use
+                        // and brings it to front, then the case runs its query again on every click.
+                        this.ShowBillView(this.unRegisterBillQuery);
                         this.unRegisterBillQuery.QueryUnRegisterBill();
                         break;
                     case "RegisterBill":
-                        if (!this.pnlBill.Controls.Contains(this.registerBillQuery))
-                        {
-                            this.pnlBill.Controls.Add(this.registerBillQuery);
-                        }
-                        this.registerBillQuery.BringToFront();
+                        this.ShowBillView(this.registerBillQuery);
                         this.registerBillQuery.RefreshTabRegisterBill();
                         break;
                     case "SplitBill":
-                        if (!this.pnlBill.Controls.Contains(this.splitBillQuery))
-                        {
-                            this.pnlBill.Controls.Add(this.splitBillQuery);
-                        }
-                        this.splitBillQuery.BringToFront();
+                        this.ShowBillView(this.splitBillQuery);
                         this.splitBillQuery.RefreshTabSplitBill();
                         break;
                     case "OutBillApply":
-                        if (!this.pnlBill.Controls.Contains(this.outBillQuery))
-                        {
-                            this.pnlBill.Controls.Add(this.outBillQuery);
-                        }
-                        this.outBillQuery.BringToFront();
+                        this.ShowBillView(this.outBillQuery);
                         this.outBillQuery.QueryOutBillApply();
                         break;
                     case "AlreadOutBill":
-                        if (!this.pnlBill.Controls.Contains(this.alreadOutBillQuery))
-                        {
-                            this.pnlBill.Controls.Add(this.alreadOutBillQuery);
-                        }
-                        this.alreadOutBillQuery.BringToFront();
+                        this.ShowBillView(this.alreadOutBillQuery);
                         this.alreadOutBillQuery.QueryAlreadOutBill();
                         break;
                     case "DeliveryAddressManage":
-                        if (!this.pnlBill.Controls.Contains(this.deliveryAddressManageQuery))
-                        {
-                            this.pnlBill.Controls.Add(this.deliveryAddressManageQuery);
-                        }
-                        this.deliveryAddressManageQuery.BringToFront();
+                        this.ShowBillView(this.deliveryAddressManageQuery);
                         this.deliveryAddressManageQuery.QueryAddress();
                         break;
                     case "LogoutBillQuery":
-                        if (!this.pnlBill.Controls.Contains(this.logoutBillQuery))
-                        {
-                            this.pnlBill.Controls.Add(this.logoutBillQuery);
-                        }
-                        this.logoutBillQuery.BringToFront();
+                        this.ShowBillView(this.logoutBillQuery);
                         this.logoutBillQuery.QueryLogoutBill();
                         break;
                 }
@@ -363,6 +335,20 @@
             }
 
         }
+        /// <summary>
+        /// 在仓单面板中显示视图
+        /// </summary>
+        private void ShowBillView(Control view)
+        {
+            // The view joins pnlBill on its first showing and stays there afterwards; being docked
+            // Fill, bringing it to front is enough to cover whichever view was shown before.
+            if (!this.pnlBill.Controls.Contains(view))
+            {
+                this.pnlBill.Controls.Add(view);
+            }
+            view.BringToFront();
+        }
+
         /// <summary>
         /// 窗体显示事件
         /// </summary>
